Printing the work sheet reads every matching record from the database on the UI thread, so with a wide date range the page freezes until the query finishes. While it is frozen, clicks on Print queue up and can start a second print job. If the start date is after the end date, or if nothing matches the filters, two blank copies are still sent to the printer with no explanation. Print should keep the page responsive, allow only one print at a time, warn about a reversed date range, and say when there is nothing to print instead of printing empty pages.

Today `btnPrint_Click` does everything in one synchronous block. It creates the `WpfPrinting` helper, opens a connection from `App.dbFactory` and builds a `WorkRecord` query. The query filters `InDate` between `_vm.StartDate.Date` and `_vm.EndDate.AddDays(1).Date`, and adds a `Username` condition when the name is not blank. It then runs `db.Count(ev)`, orders by descending `WorkRecordId`, selects into an `ObservableCollection<WorkRecord>`, and hands that to `GetDataGridWithOutPagination` and `PrintDataGrid` with two copies. All of this happens on the dispatcher thread inside the click handler, so the page cannot repaint or respond until the whole range has been read and the print has been handed off.

I see three gaps. The first is responsiveness. The print path deliberately ignores pagination and pulls every record in the range, so it is exactly the query most likely to be slow. The second is re-entry. Nothing stops a second click, and once I make the fetch asynchronous that becomes a real double-print risk rather than just queued input. The third is feedback. A reversed range or an empty result still goes straight to the printer. The `count` that is computed is never read, so it costs a round trip and guards nothing.

Two examples. Take StartDate 3 Jan and EndDate 1 Jan. The current condition is `InDate >= 3 Jan 00:00 && InDate < 2 Jan 00:00`, which no row can satisfy, so two empty copies with header and footer are printed. Under the new code the handler compares the normalised dates, sees that 3 Jan is after 1 Jan, shows a warning and returns before any database work. Now take 1 Jan to 3 Jan for a username with no records in that window. Today that also yields two blank copies. With the new code the background fetch returns an empty list, an information message says there is nothing to print, and the printer is never called. A range of 1 Jan to 3 Jan with records behaves as before: rows from 1 Jan 00:00 up to, but not including, 4 Jan 00:00, newest id first, two copies.

To move the query off the UI thread I pull it into its own static method, `LoadRecordsForPrint`, which takes the start date, end date and username as plain values and returns the `List<WorkRecord>` that OrmLite's `Select` produces. The handler reads `_vm.StartDate`, `_vm.EndDate` and `_vm.Username` on the UI thread first and passes copies into `Task.Run`. That way the background work never touches the view model, which is probably bound to the page and should not be read from another thread while the user might be editing it. Making the method static makes that boundary explicit, because it cannot reach `_vm` or `reportDataGrid` by accident.

I considered keeping the query inline and only wrapping the `using` block in a lambda. That would still capture `_vm` inside the expression tree, and the expression would then be evaluated on the worker thread. A separate method with value parameters is cleaner. It also gives a single place that could later be shared with whatever `LoadItems` does in the view model. I am not merging the two now, because `LoadItems` works per page and this path deliberately does not.

Inside the helper I normalise with `.Date` and compute the exclusive upper bound as `endDate.Date.AddDays(1)` before building the expression, so the lambda only compares `InDate` against two local `DateTime` values. Putting `AddDays(1)` before `.Date` or after it gives the same midnight, so the inclusive-both-days rule stated in the existing comment still holds. The blank-username rule stays as it is. I drop the unused `db.Count(ev)` because the list's own `Count` now answers the only question that matters.

The handler becomes `async void`, which is the normal shape for a WPF event handler that awaits. After `await Task.Run(...)` the continuation resumes on the dispatcher. The message boxes, `new WpfPrinting()`, `GetDataGridWithOutPagination` and `PrintDataGrid` therefore still run on the UI thread, as they must, since they touch `reportDataGrid` and page resources via `FindResource`. The printing helper is now created only when something will actually print.

For re-entry I disable the sender, read as a `Button`, before the fetch and re-enable it in a `finally`. That covers the early returns for an empty result and any exception from the query or the printer. If the sender is not a `Button` the null check skips the toggling and printing still works. I keep the existing exception behaviour otherwise. A database failure surfaces from the await just as it surfaced from the synchronous call before, and I am not adding message handling for errors that the rest of the page does not handle either.

The validation for a reversed range happens before the button is disabled and before any task starts, so it needs no cleanup. Equal start and end dates are fine: 5 Jan to 5 Jan gives the window 5 Jan 00:00 to 6 Jan 00:00, as before. The only visible behaviour changes are the two new messages and the button greying out until the print is done. The record set, order, templates and copy count are unchanged. The new `Task` and `List` types need `System.Threading.Tasks` and `System.Collections.Generic` among the imports.

A test should pin down `LoadRecordsForPrint` directly against a seeded database. Both end days should be included and the following midnight excluded. A whitespace username should return all users. Ordering should be descending by `WorkRecordId`. A reversed range should return nothing. At the UI level I would check that a reversed range and an empty result never reach `PrintDataGrid`, and that the button is enabled again after each path, including a thrown exception.

@@ -14,6 +14,8 @@
 using System.Windows.Controls;
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace SymeVik.Views
 {
@@ -29,41 +31,84 @@
             this._vm = this.DataContext as WorkSheetViewModel;
         }
 
-        private void btnPrint_Click(object sender, RoutedEventArgs e)
+        private static List<WorkRecord> LoadRecordsForPrint(DateTime startDate, DateTime endDate, string username)
         {
-            var printHelper = new WpfPrinting();
+            var start = startDate.Date;
+            var endExclusive = endDate.Date.AddDays(1);
 
-            ObservableCollection<WorkRecord> workRecords;
             using (var db = App.dbFactory.Open())
             {
                 // Both days are included, as in the list: a range of 1 Jan to 3 Jan prints records
                 // from 1 Jan 00:00 up to, not including, 4 Jan 00:00.
                 var ev = db.From<WorkRecord>()
-                        .Where(w => w.InDate >= _vm.StartDate.Date && w.InDate < _vm.EndDate.AddDays(1).Date);
+                        .Where(w => w.InDate >= start && w.InDate < endExclusive);
 
                 // A blank or whitespace-only username means no user filter, so records of all
                 // users are printed.
-                if (!string.IsNullOrWhiteSpace(_vm.Username))
+                if (!string.IsNullOrWhiteSpace(username))
                 {
-                    ev.And(u => u.Username == _vm.Username);
+                    ev.And(u => u.Username == username);
                 }
 
-                var count = db.Count(ev);
                 // Records print newest id first, by descending WorkRecordId.
                 ev = ev.OrderByDescending(m => m.WorkRecordId);
-                workRecords = new ObservableCollection<WorkRecord>(db.Select(ev));
+                return db.Select(ev);
+            }
+        }
+
+        private async void btnPrint_Click(object sender, RoutedEventArgs e)
+        {
+            // The filters are read here on the UI thread; only the query runs in the background.
+            var startDate = _vm.StartDate.Date;
+            var endDate = _vm.EndDate.Date;
+            var username = _vm.Username;
+
+            if (startDate > endDate)
+            {
+                MessageBox.Show("The start date is later than the end date. Please correct the date range before printing.",
+                    "Print", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
-            // Every fetched record is passed in, not only the page the view model is currently
-            // showing.
-            var dataGrid = printHelper.GetDataGridWithOutPagination(reportDataGrid, workRecords);
-            printHelper.PrintDataGrid(dataGrid, new ReportTemplate
+            // Only one print at a time: the button stays disabled until this one is done.
+            var button = sender as Button;
+            if (button != null)
             {
-                Date = DateTime.Now,
-            },
-            headerTemplate: (DataTemplate)this.FindResource("headerDataTemplate"),
-            footerTemplate: (DataTemplate)this.FindResource("footerDataTemplate"),
-            copies: 2);
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                var records = await Task.Run(() => LoadRecordsForPrint(startDate, endDate, username));
+
+                if (records.Count == 0)
+                {
+                    MessageBox.Show("There are no work records to print for the selected dates and user.",
+                        "Print", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                var printHelper = new WpfPrinting();
+                var workRecords = new ObservableCollection<WorkRecord>(records);
+
+                // Every fetched record is passed in, not only the page the view model is currently
+                // showing.
+                var dataGrid = printHelper.GetDataGridWithOutPagination(reportDataGrid, workRecords);
+                printHelper.PrintDataGrid(dataGrid, new ReportTemplate
+                {
+                    Date = DateTime.Now,
+                },
+                headerTemplate: (DataTemplate)this.FindResource("headerDataTemplate"),
+                footerTemplate: (DataTemplate)this.FindResource("footerDataTemplate"),
+                copies: 2);
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
 
         private void DataGrid_ManipulationBoundaryFeedback(object sender, System.Windows.Input.ManipulationBoundaryFeedbackEventArgs e)
